When a document fails the header or footer check, the reason given is only "No Classification in the Header" or "Multiple classifications in the Footer are disallowed". Neither says which marking was expected or which other marking got in the way, so the author has to guess how to fix the document. The reason should go on to name the acceptable markings, including every configured alternative, or the conflicting marking that was found. Existing wording should stay as the start of each reason, and which documents pass or fail must not change.

The header and footer checks in IsMislabeledNordato know exactly what they are looking for, and they throw that knowledge away at the moment it becomes useful. Each takes a template, fills in the label text and the dependent text, and searches for the result. When nothing matches, mislabelReason is set to a fixed sentence. That sentence probably ends up in front of the author in a popup, and it tells them that something is missing without saying what.

The cause is structural. The expected text is built inside the foreach over the templates, as expectedHeader or expectedFooter, so it is gone by the time the code after the loop finds that found is still false. The second pair of messages has a similar problem: multipleDifferentMarkings returns a bare bool, so the caller learns that some configured name or text is left over but not which one.

An example shows the gap. Take a header template with two alternatives, the label alone or the label followed by "//" and the dependent label, a label text of "SECRET" and a dependent text of "X;Y". With an empty header, the present lines give "No Classification in the Header". What I want is "No Classification in the Header, expected "SECRET" or "SECRET//X;Y"". The author can then copy one of the two into the document.

For that, the filled-in alternatives have to exist before the loop and outlive it. I move the splitting and the two replacements into BuildExpectedMarkings, which returns a list, and let the loops run over that list. The order matters: the split on %%OR%% happens first and the replacements second, as today, so a label text that happened to contain the separator would still not create extra alternatives. The header and footer also stop carrying their own copies of the substitution.

I keep the loops themselves as they are. The scan with IndexOf and the isSeparate rule could be folded into one shared method too, since both sides do the same thing, but that would move the part that decides pass or fail in a change that is only about wording. With the list in place, expectedHeader and expectedFooter become the loop variables, hold the same strings in the same order, and the scan code does not notice.

DescribeExpectedMarkings turns the list into the tail of the message. It quotes each entry, joins them with " or ", and puts ", expected " in front. The quotes are deliberate: if the dependent text is empty, an alternative may end in a separator or a space, and that odd ending is really what the search wants. Trimming it for display would send the author off to type something that still fails.

Two kinds of alternative need care in that text. A blank one, such as the piece after a trailing %%OR%%, says nothing to a reader, so the description leaves it out, while the list used for matching keeps it because the search handles it today. Two alternatives can also become identical once the placeholders are filled, and showing "SECRET" or "SECRET" would look like a fault, so the description drops repeats. If nothing printable remains, the tail is empty and the old sentence stands alone.

For the leftover markings, the simplest approach would be to return the first hit from the existing walk. That gives poor answers, because the search is by substring. Suppose "SECRET" and "TOP SECRET" are both configured, in that order, and the text passed in is "TOP SECRET". The present method returns true at "SECRET", since it is contained in the longer marking. Reporting "SECRET" would point the author at the wrong thing, possibly at the very label the document is meant to carry.

So DescribeDifferentMarking looks at every configured marking contained in the text and reports the longest. In that example it answers ", also found "TOP SECRET"", and the header message becomes "Multiple classifications in the Header are disallowed, also found "TOP SECRET"". When two hits have the same length, the one earlier in the configuration wins, because the LINQ ordering is stable. Only one is named. A text with several foreign markings is fixed one round at a time, which seems better than a list full of fragments of each other.

Both the yes/no answer and the description need the same walk over the main label name, the main values, and the additional labels with their values. I put that walk in GetConfiguredMarkings and let multipleDifferentMarkings loop over its result. The entries come out in the order the present conditions test them, name before text for each value, and the IndexOf test is the same, so it returns true for the same texts. Its name and signature stay too, in case another part of the partial class calls it.

Empty configuration strings deserve a thought. Today a value whose text is empty makes IndexOf return 0, and multipleDifferentMarkings answers true for any text. That may be surprising, but it is a verdict, and verdicts are not what this change is about, so it still answers true. The description skips null and empty entries, so in that situation the message either names a real marking that is also present or ends where it ends today, and never shows a pair of empty quotes.

All the text added to the reasons comes from the configuration, not from the document. I prefer that to quoting the leftover header itself, which can be long and hold line breaks and unrelated content such as a title or a page number. The new methods read mClassificationCfg, or strings taken from it, and they run inside the check that calls them, so they see the same configuration as the comparison they explain.

What a caller does notice is a longer reason in four cases: the marking missing and the extra marking, for header and footer alike. Each still begins with the exact sentence used now. Code that compares a reason for full equality would stop matching, and I still have to check that nothing does so; it would be an odd way to use a free-text explanation. The popup also has to cope with a longer line, which is probably fine for ordinary label texts.

Tests should pin the messages and the verdicts separately. For the messages: two alternatives, a blank alternative, two that become identical, and the "SECRET" against "TOP SECRET" case, each for header and footer. For the verdicts: a text holding only an additional label name, one holding only a value's display text, and one holding nothing configured should give true, true and false from multipleDifferentMarkings, provided no configured string is empty. A document matching only the second alternative should still pass, which shows the list keeps every template.

@@ -378,14 +378,11 @@
 
           // A template may hold several alternatives separated by %%OR%%. They are tried in order
           // and the first that matches wins.
-          String[] templates = mClassificationCfg.headerTemplate.Split(new string[] { "%%OR%%" },
-                             StringSplitOptions.None);
+          List<String> expectedHeaders = BuildExpectedMarkings(mClassificationCfg.headerTemplate,
+                             mClassificationCfg.mainLabelValues[mainValueIndex].text, dependentLabelTextToCompare);
           bool found = false;
-          foreach (String template in templates)
-          {
-            String expectedHeader = template.Replace("%%CLASSIFICATION_LABEL%%", mClassificationCfg.mainLabelValues[mainValueIndex].text);
-            expectedHeader = expectedHeader.Replace("%%CLASSIFICATION_DEPENDENT_LABEL%%", dependentLabelTextToCompare);
-
+          foreach (String expectedHeader in expectedHeaders)
+          {
             int pos = 0;
             // Scans every occurrence of the expected text until one stands alone as a whole word
             // according to isSeparate.
@@ -422,7 +419,7 @@
 
           if (!found)
           {
-            mislabelReason = "No Classification in the Header";
+            mislabelReason = "No Classification in the Header" + DescribeExpectedMarkings(expectedHeaders);
             return true;
           }
 
@@ -434,7 +431,7 @@
               // in the header counts as a second marking.
               if (multipleDifferentMarkings(headerText))
               {
-                mislabelReason = "Multiple classifications in the Header are disallowed";
+                mislabelReason = "Multiple classifications in the Header are disallowed" + DescribeDifferentMarking(headerText);
                 return true;
               }
               // else no other label name or value for any of the catagories in the config, even incomplete ones
@@ -451,14 +448,11 @@
 
           // Mirrors the header logic using footerTemplate and the first-page or primary footer
           // text.
-          String[] templates = mClassificationCfg.footerTemplate.Split(new string[] { "%%OR%%" },
-                             StringSplitOptions.None);
+          List<String> expectedFooters = BuildExpectedMarkings(mClassificationCfg.footerTemplate,
+                             mClassificationCfg.mainLabelValues[mainValueIndex].text, dependentLabelTextToCompare);
           bool found = false;
-          foreach (String template in templates)
-          {
-            String expectedFooter = template.Replace("%%CLASSIFICATION_LABEL%%", mClassificationCfg.mainLabelValues[mainValueIndex].text);
-            expectedFooter = expectedFooter.Replace("%%CLASSIFICATION_DEPENDENT_LABEL%%", dependentLabelTextToCompare);
-
+          foreach (String expectedFooter in expectedFooters)
+          {
             int pos = 0;
             while (pos != -1)
             {
@@ -488,7 +482,7 @@
 
           if (!found)
           {
-            mislabelReason = "No Classification in the Footer";
+            mislabelReason = "No Classification in the Footer" + DescribeExpectedMarkings(expectedFooters);
             return true;
           }
 
@@ -500,7 +494,7 @@
             {
               if (multipleDifferentMarkings(footerText))
               {
-                mislabelReason = "Multiple classifications in the Footer are disallowed";
+                mislabelReason = "Multiple classifications in the Footer are disallowed" + DescribeDifferentMarking(footerText);
                 return true;
               }
               // else no other label name or value for any of the catagories in the config, even incomplete ones
@@ -518,22 +512,78 @@
     /// </summary>
     private bool multipleDifferentMarkings(String text)
     {
-      if (text.IndexOf(mClassificationCfg.mainLabelName) != -1) return true;
-
+      foreach (String marking in GetConfiguredMarkings())
+      {
+        if (text.IndexOf(marking) != -1) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Lists every label name, value name and value display text of the configuration, main label
+    /// first, then the additional labels in configuration order.
+    /// </summary>
+    private List<String> GetConfiguredMarkings()
+    {
+      List<String> markings = new List<String>();
+      markings.Add(mClassificationCfg.mainLabelName);
       foreach (ClassificationValue value in mClassificationCfg.mainLabelValues)
       {
-        if (text.IndexOf(value.name) != -1 || text.IndexOf(value.text) != -1) return true;
+        markings.Add(value.name);
+        markings.Add(value.text);
       }
 
       foreach (ClassificationLabel label in mClassificationCfg.additionalLabels)
       {
-        if (text.IndexOf(label.name) != -1) return true;
+        markings.Add(label.name);
         foreach (ClassificationValue value in label.values)
         {
-          if (text.IndexOf(value.name) != -1 || text.IndexOf(value.text) != -1) return true;
-        }
-      }
-      return false;
+          markings.Add(value.name);
+          markings.Add(value.text);
+        }
+      }
+      return markings;
+    }
+
+    /// <summary>
+    /// Splits a header or footer template at %%OR%% and fills in the label texts. The alternatives
+    /// keep their template order.
+    /// </summary>
+    private List<String> BuildExpectedMarkings(String template, String labelText, String dependentLabelText)
+    {
+      List<String> expectedMarkings = new List<String>();
+      foreach (String alternative in template.Split(new string[] { "%%OR%%" }, StringSplitOptions.None))
+      {
+        String expected = alternative.Replace("%%CLASSIFICATION_LABEL%%", labelText);
+        expectedMarkings.Add(expected.Replace("%%CLASSIFICATION_DEPENDENT_LABEL%%", dependentLabelText));
+      }
+      return expectedMarkings;
+    }
+
+    /// <summary>
+    /// Ending for a mislabel reason that names the acceptable markings. Blank and repeated
+    /// alternatives are left out; the result is empty if nothing remains.
+    /// </summary>
+    private String DescribeExpectedMarkings(List<String> expectedMarkings)
+    {
+      String joined = String.Join(" or ", expectedMarkings
+        .Where(marking => marking.Trim().Length > 0)
+        .Distinct()
+        .Select(marking => "\"" + marking + "\""));
+      return joined.Length > 0 ? ", expected " + joined : String.Empty;
+    }
+
+    /// <summary>
+    /// Ending for a mislabel reason that names the configured marking found in the text. The
+    /// longest one is reported, because a short marking may be just a part of a longer one.
+    /// </summary>
+    private String DescribeDifferentMarking(String text)
+    {
+      String longest = GetConfiguredMarkings()
+        .Where(marking => !String.IsNullOrEmpty(marking) && text.IndexOf(marking) != -1)
+        .OrderByDescending(marking => marking.Length)
+        .FirstOrDefault();
+      return longest != null ? ", also found \"" + longest + "\"" : String.Empty;
     }
 
     /// <summary>
